When a student cannot be recruited, the game only learns yes or no. It cannot tell which join condition blocked it: the student council president's power, wisdom or charm, or the number of facilities. The recruit popup therefore cannot tell the player what to improve. Recruitment checks should be able to report the first unmet condition. Existing yes/no callers must behave exactly as before.

`CanAddMember` walks the student's `JoinCondList` and stops at the first `JoinCondType.None` entry. For each stat condition it returns false if the school has no `Leader` or the leader's stat is below `cond.Value`. For `Cafeteria` it returns false if the count of `OptionCategory.Structure` options is below `cond.Value`. Any other type passes. The failing condition is known at the moment of `return false`, but it is thrown away, so a caller only ever gets a bool. The command popup calls this to decide whether a member can join. With only a bool, a player who cannot recruit someone has no hint whether to raise the president's charm or build another facility.

I want a second overload with an `out TableData_Member.JoinCond` that holds the first condition that was not met. The existing two-argument method keeps its signature and simply delegates, so the popup call compiles and returns the same value. I prefer this to returning the cond or null from a new method. The out form keeps the familiar bool result, and I do not know whether `JoinCond` is a struct or a class. `default(TableData_Member.JoinCond)` is valid either way, so on success the out value is that default.

To keep the loop readable, I move the per-type test into a private `IsJoinCondMet` that returns whether one condition is satisfied. Each case becomes the exact negation of today's failure test. `Leader == null || Leader.Power < cond.Value` failing becomes `Leader != null && Leader.Power >= cond.Value` passing, and the same holds for wisdom, charm and the structure count. A missing leader still fails every stat condition, whatever the value. Unknown types still pass, because the switch falls through to `return true`. The `None` entry still ends the scan before any later conditions are looked at. The order of checks is unchanged, so the reported condition is the same one that makes today's method return false.

For example, take a leader with Power 30 and a first condition of Power 50. Today the method returns false. With the new overload it also returns false, and `failedCond` is that Power/50 entry. Take a school with a single Structure option and a student whose list is Charm 10 then Cafeteria 2, with a leader's Charm of 40. The charm test passes, the cafeteria test sees 1 < 2, so the result is false with the Cafeteria/2 condition reported. If the list were Cafeteria 2 then None then Power 99, only the cafeteria condition counts, as it does now.

A test should pin down a few things. The two-argument result must equal the out overload's result for null leaders, exact-threshold values (equal to `cond.Value` passes), a `None` in the middle of the list, and an empty list. On success `failedCond` must be default. On failure it must be the first unmet condition, not a later one. No other method in the class needs to change.

@@ -198,39 +198,44 @@
     /// </summary>
     public static bool CanAddMember(Data_Member student, Data_Force school)
     {
+        TableData_Member.JoinCond failedCond;
+        return CanAddMember(student, school, out failedCond);
+    }
+
+    /// <summary>
+    /// 가입 가능 여부 - 만족하지 못한 첫 가입조건을 failedCond로 돌려준다. 모두 만족하면 default
+    /// </summary>
+    public static bool CanAddMember(Data_Member student, Data_Force school, out TableData_Member.JoinCond failedCond)
+    {
+        failedCond = default(TableData_Member.JoinCond);
         foreach (TableData_Member.JoinCond cond in student.JoinCondList)
         {
             if (cond.Type == TableEnum.JoinCondType.None)
             {
                 break;
             }
-            switch (cond.Type)
-            {
-                case TableEnum.JoinCondType.Power:
-                    if (school.Leader == null || school.Leader.Power < cond.Value)
-                    {
-                        return false;
-                    }
-                    break;
-                case TableEnum.JoinCondType.Wisdom:
-                    if (school.Leader == null || school.Leader.Wisdom < cond.Value)
-                    {
-                        return false;
-                    }
-                    break;
-                case TableEnum.JoinCondType.Charm:
-                    if (school.Leader == null || school.Leader.Charm < cond.Value)
-                    {
-                        return false;
-                    }
-                    break;
-                case TableEnum.JoinCondType.Cafeteria:
-                    if (school.OptionList.FindAll(x => x.Category == TableEnum.OptionCategory.Structure).Count < cond.Value)
-                    {
-                        return false;
-                    }
-                    break;
-            }
+            if (!IsJoinCondMet(cond, school))
+            {
+                failedCond = cond;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 가입조건 하나의 만족 여부 - 학생회장이 없으면 능력치 조건은 만족하지 못한다
+    private static bool IsJoinCondMet(TableData_Member.JoinCond cond, Data_Force school)
+    {
+        switch (cond.Type)
+        {
+            case TableEnum.JoinCondType.Power:
+                return school.Leader != null && school.Leader.Power >= cond.Value;
+            case TableEnum.JoinCondType.Wisdom:
+                return school.Leader != null && school.Leader.Wisdom >= cond.Value;
+            case TableEnum.JoinCondType.Charm:
+                return school.Leader != null && school.Leader.Charm >= cond.Value;
+            case TableEnum.JoinCondType.Cafeteria:
+                return school.OptionList.FindAll(x => x.Category == TableEnum.OptionCategory.Structure).Count >= cond.Value;
         }
         return true;
     }
